The consolidation form asks for a reporting currency and for each company's currency and rates, then forgets them. The reporting currency affects nothing, the result and the exported file do not say which rates produced the figures, and reopening the form starts from defaults again. Results should state the reporting currency and the rates used, on screen and in the export, and point out a foreign-currency company left at rate 1. Malformed currency codes, non-positive rates, and rates other than 1 for a company already in the reporting currency should be refused. Reopening should offer the last calculated inputs, period included.

The consolidation figures only mean something together with the rates that produced them. At present those rates live in the form and nowhere else. The callback parses them, puts them into a `KonsGirdi` for each company, and calls `Goster` with the result, the two dates and the list of skipped companies. Nothing about currencies or rates reaches the screen from this page, and a manager looking at a consolidated income figure cannot tell which average rate was applied to which company.

The reporting currency is in worse shape. The form declares `pb` as a required field with "TRY" as its default, but the callback never reads it. It takes `bas`, `bit`, and the `o_`, `k_` and `p_` values, and `Konsolidasyon.Hesapla` receives only the companies and the dates. A user who changes the field from TRY to USD gets the same figures as before, with no hint that the choice had no effect.

One way out would be to have the currency drive the conversion, for instance by fetching rates. That is the wrong direction here: the form's own model is that the user supplies the rates, and a company already in the reporting currency is expected to stay at 1. What the reporting currency can honestly do in this page is say what the rates convert into, and serve as the yardstick for whether they make sense. So I read it, compare each company's book currency with it, and carry it into the result. The call to `Konsolidasyon.Hesapla` keeps its arguments, because the calculation itself is not what is wrong.

The comparison needs clean codes. Today a company's currency is upper-cased and passed along, whatever it contains, even if it is blank. If one field says TL and another TRY, a comparison would treat them as two currencies. I therefore trim and upper-case both kinds of field and insist on three letters from A to Z, with a message naming the field. This does refuse input such as TL or an empty company currency that used to go through, which is a visible change but a necessary one once the code carries meaning.

Then there are the rates. The present test only asks whether the text parses as a number, so "0" and "-5" are accepted. Neither is a possible exchange rate, so both are now refused with the company's name. A company whose currency equals the reporting currency must have 1 in both fields, since anything else would scale figures that are already in the right unit. The number check still comes first and keeps its message, so a user typing letters sees what they see now.

The opposite case, a foreign company left at 1, deserves a softer answer. It is most likely a forgotten rate, because 1 is the field's default. Yet two currencies can really trade at parity, so refusing it would block a legitimate calculation. I flag it in the result beside the rate, and the same wording goes into the export. Either rate being 1 is enough for the flag, as filling in the average and forgetting the period-end value is just as easy.

Take a company with book currency USD, average "34,25" and period-end "35,10", reported in TRY. Under the present lines these become 34.25 and 35.10, go into `KonsGirdi`, and disappear from view. Under the new lines exactly the same values go into `KonsGirdi`, and the result also lists the company with USD, 34,25 and 35,10. The export gains a row with the same information, written as USD → TRY.

Now take a reporting currency of USD with a TRY company left at "1" and "1". Today that is indistinguishable from a run reported in TRY. Afterwards the figures are still calculated, but the line under the warning box says the reporting currency is USD, and the company's row carries the remark that a rate was left at 1. If instead the reporting currency is TRY and the same TRY company has "34,25" as its average, today's code accepts it, while the new check stops with a message that the rates must be 1.

Only companies that really enter the calculation should appear in the rate list. A company can be ticked and still be left out, for example because its database has not been opened on this computer, and showing its rate would suggest it contributed. So the record is added exactly where the `KonsGirdi` is added, both for the active company and for the ones opened from disk. The checks themselves run before that, for every ticked company, which matches where the number test already stands.

For the export I prefer extra rows in the saved table to a second file. The summary has one text column followed by three money columns, so each rate goes into the text column with the other cells null, just as the unreconciled difference row already leaves cells null. I build a separate report for the export rather than appending to `rt`, because `rt` also fills the grid on screen, where the rates already have their own table, and changing a model after a grid has been filled from it is asking for trouble.

Rates are written out with their full precision. `Para.Yaz` is meant for amounts and probably rounds to a money format, which would distort a rate such as 0,0291. I use the invariant form and swap the dot for a comma, the mirror image of how the input is parsed, so the user sees the number in the notation they typed.

Remembering the inputs follows from the same need. When the listed rates reveal a mistake, the user wants to correct one field, not retype every company. The page keeps the last inputs in an instance field and the form starts from them. The period has to come along: an average rate belongs to a period, and offering old averages beside a freshly defaulted month would invite exactly the wrong combination. The tick marks come along too, as otherwise companies left out on purpose would quietly return.

I store the inputs only after `Konsolidasyon.Hesapla` has returned, so the form reflects the result on screen and not a failed attempt. The texts are kept as typed, including those of companies that were not ticked and therefore never checked. A company that joins the group list later has no stored entry and gets the usual defaults. The memory lasts as long as the page object does; the main window has a factory for this page, so a newly created page probably starts clean, and I do not want rates written to disk without anyone asking for that.

Tests should pin down the rules around `KurOku`: letters, zero and a negative value are refused; " usd " is read as USD; TL is refused; equal currencies pass only with 1 and 1. Beyond that, a skipped company must be missing from the rate table, a foreign company with one rate at 1 must be flagged, and the exported report must hold the six summary rows followed by the currency row and one row per calculated company. Reopening after a run should show the same period, ticks and texts, and reopening after a refused run should show those of the previous success.

@@ -5,7 +5,9 @@
  * later replaces it with results. Hesapla gathers the period, the reporting currency and each
  * company's currency and rates in one form. It then opens each selected company with its own
  * session, passes the inputs to Konsolidasyon.Hesapla and hands the result to Goster. Both actions
- * need the last central login result and otherwise stop with a warning.
+ * need the last central login result and otherwise stop with a warning. The reporting currency is
+ * not an input of the calculation: it is used to check the entered rates and is shown with them
+ * in the result and in the export.
  */
 using System.IO;
 using System.Windows;
@@ -31,6 +33,18 @@
     /// </summary>
     readonly StackPanel _sonuc = new();
 
+    /// <summary> Inputs of the last successful calculation; null until there is one. </summary>
+    SonGirdi? _son;
+
+    /// <summary> One company's form fields, kept as typed so the form can offer them again. </summary>
+    sealed record FirmaGirdisi(bool Secili, string Cins, string Ortalama, string DonemSonu);
+
+    /// <summary> All inputs of one calculation; the company fields are keyed by company id. </summary>
+    sealed record SonGirdi(DateOnly Bas, DateOnly Bit, string ParaBirimi, Dictionary<string, FirmaGirdisi> Firmalar);
+
+    /// <summary> Checked book currency and rates of a company that entered the calculation. </summary>
+    sealed record CeviriKuru(string Ad, string Cins, decimal Ortalama, decimal DonemSonu);
+
     public KrKonsolideSayfasi() : base("Grup konsolidasyonu",
         "Bu bilgisayarda açılmış grup şirketlerinin defterlerinden yönetim konsolidasyonu: şirketler arası satış / alış ve alacak / borç elenir, kur çevirisi yapılır, tutmayan kayıtlar mutabakatta listelenir. Yasal (TFRS / VUK) konsolide mali tablo değildir.") { }
 
@@ -78,23 +92,32 @@
         Uygulama U = Uygulama.Mevcut;
         MerkezGirisSonuc? g = U.Acici.SonMerkezGirisi;
         if (g is null || U.Firma is null) { Bildirim.Goster("Konsolidasyon için mivodor.com hesabınızla çevrimiçi giriş gerekir (şirket listesi oradan gelir).", BildirimTuru.Uyari); return; }
-        // The form defaults to the range Kr.BuAy returns for the session clock.
+        // The form defaults to the range Kr.BuAy returns for the session clock. After a
+        // calculation it starts from the inputs of that result, period included, because an
+        // average rate only belongs to its own period.
         var (c, d) = Kr.BuAy(O.Saat);
+        if (_son is not null) (c, d) = (_son.Bas, _son.Bit);
         var firmalar = g.Firmalar.Select(x => (x.Id, x.Ad)).ToList();
         string merkezId = g.Kullanici.Id, aktifId = U.Firma.FirmaId;
         Form f = new Form().Tarih("bas", "Dönem başı", c, true).Tarih("bit", "Dönem sonu", d, true)
-            .Metin("pb", "Raporlama para birimi", "TRY", true);
-        // Each company gets four fields keyed by prefix plus company id: s_ include (on by
-        // default), p_ book currency, o_ average rate and k_ period-end rate; the callback reads
-        // them back with the same keys.
+            .Metin("pb", "Raporlama para birimi", _son?.ParaBirimi ?? "TRY", true);
+        // Each company gets four fields keyed by prefix plus company id: s_ include, p_ book
+        // currency, o_ average rate and k_ period-end rate; the callback reads them back with the
+        // same keys. A company without remembered inputs is included, in TRY and at rate 1.
         foreach (var x in firmalar)
-            f.Onay("s_" + x.Id, x.Ad, true)
-                .Metin("p_" + x.Id, x.Ad + " · defter para birimi", "TRY", false)
-                .Metin("o_" + x.Id, x.Ad + " · ortalama kur", "1", false)
-                .Metin("k_" + x.Id, x.Ad + " · dönem sonu kuru", "1", false);
+        {
+            FirmaGirdisi v = _son?.Firmalar.GetValueOrDefault(x.Id) ?? new FirmaGirdisi(true, "TRY", "1", "1");
+            f.Onay("s_" + x.Id, x.Ad, v.Secili)
+                .Metin("p_" + x.Id, x.Ad + " · defter para birimi", v.Cins, false)
+                .Metin("o_" + x.Id, x.Ad + " · ortalama kur", v.Ortalama, false)
+                .Metin("k_" + x.Id, x.Ad + " · dönem sonu kuru", v.DonemSonu, false);
+        }
         FormPaneli("Konsolidasyon", f, () =>
         {
             var bas = f.TarihZorunlu("bas"); var bit = f.TarihZorunlu("bit");
+            string pb = ParaKodu(f.Metin("pb"), "Raporlama para birimi");
+            // Filled together with sirketler, so a skipped company does not show up with a rate.
+            var kurlar = new List<CeviriKuru>();
             // Every database opened here is collected so the finally block disposes it, even when
             // a later company throws.
             var ziyaret = new List<FirmaDb>();
@@ -104,16 +127,11 @@
             {
                 foreach (var x in firmalar.Where(x => f.Onay("s_" + x.Id)))
                 {
-                    // A comma is turned into a dot and parsed with the invariant culture, so
-                    // "34,25" becomes 34.25. An empty or non-numeric rate aborts the whole
-                    // calculation with the company's name.
-                    if (!decimal.TryParse(f.Metin("o_" + x.Id).Replace(',', '.'), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal o) ||
-                        !decimal.TryParse(f.Metin("k_" + x.Id).Replace(',', '.'), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal k))
-                        throw new IsKuraliHatasi(x.Ad + ": kur sayı olmalı (ör. 34,25).");
-                    string cins = f.Metin("p_" + x.Id).ToUpperInvariant();
+                    // An unusable currency or rate aborts the whole calculation.
+                    CeviriKuru kur = KurOku(f, x.Id, x.Ad, pb);
                     // The active company reuses the page's own Db and session, so it is not
                     // reopened and not added to ziyaret.
-                    if (x.Id == aktifId) { sirketler.Add(new KonsGirdi(x.Id, x.Ad, Db, O, cins, o, k)); continue; }
+                    if (x.Id == aktifId) { sirketler.Add(new KonsGirdi(x.Id, x.Ad, Db, O, kur.Cins, kur.Ortalama, kur.DonemSonu)); kurlar.Add(kur); continue; }
                     string yol = U.Depo.DbYolu(x.Id);
                     // A company whose database file is missing is skipped with a reason rather
                     // than stopping the run.
@@ -129,22 +147,69 @@
                     // Each company gets its own session with its own permissions, license result
                     // and field-encryption key, and only the clock is shared.
                     var firmaOtur = new WelvoLia.Core.Guvenlik.Oturum { Kullanici = ku, Yetkiler = YerelKimlik.Yetkiler(db, ku), Lisans = sonuc, Saat = O.Saat, Sifreleme = new WelvoLia.Core.Guvenlik.AlanSifreleme(U.Depo.VeriAnahtari(x.Id)) };
-                    sirketler.Add(new KonsGirdi(x.Id, x.Ad, db, firmaOtur, cins, o, k));
+                    sirketler.Add(new KonsGirdi(x.Id, x.Ad, db, firmaOtur, kur.Cins, kur.Ortalama, kur.DonemSonu));
+                    kurlar.Add(kur);
                 }
                 // This is reached when nothing was selected or every selected company was skipped.
                 if (sirketler.Count == 0) throw new IsKuraliHatasi("Hesaplanabilecek şirket yok.");
-                Goster(Konsolidasyon.Hesapla(sirketler, bas, bit), bas, bit, atlanan);
+                KonsSonuc konsolide = Konsolidasyon.Hesapla(sirketler, bas, bit);
+                // Remembered only once the calculation has succeeded, so the form matches the
+                // result on screen.
+                _son = new SonGirdi(bas, bit, pb, firmalar.ToDictionary(x => x.Id, x => new FirmaGirdisi(
+                    f.Onay("s_" + x.Id), f.Metin("p_" + x.Id), f.Metin("o_" + x.Id), f.Metin("k_" + x.Id))));
+                Goster(konsolide, bas, bit, atlanan, pb, kurlar);
             }
             finally { foreach (FirmaDb db in ziyaret) db.Dispose(); }
             return true;
         }, "Kaydet", Ui.Metin("Kurlar sizin girdiğiniz değerlerdir: gelir / gider dönem ortalaması, bakiyeler dönem sonu kuru ile çevrilir. Aynı para biriminde 1 bırakın.", 12, "Metin3"));
     }
 
-    void Goster(KonsSonuc k, DateOnly bas, DateOnly bit, List<string> disari)
+    /// <summary> Reads a company's currency and rates from the form and checks them against the reporting currency. </summary>
+    static CeviriKuru KurOku(Form f, string id, string ad, string pb)
+    {
+        if (!KurCoz(f.Metin("o_" + id), out decimal o) || !KurCoz(f.Metin("k_" + id), out decimal k))
+            throw new IsKuraliHatasi(ad + ": kur sayı olmalı (ör. 34,25).");
+        if (o <= 0 || k <= 0) throw new IsKuraliHatasi(ad + ": kur sıfırdan büyük olmalı.");
+        string cins = ParaKodu(f.Metin("p_" + id), ad + " · defter para birimi");
+        if (cins == pb && (o != 1 || k != 1))
+            throw new IsKuraliHatasi(ad + ": defter para birimi raporlama para birimiyle aynı (" + pb + "), kurlar 1 olmalı.");
+        return new CeviriKuru(ad, cins, o, k);
+    }
+
+    // A comma is turned into a dot and parsed with the invariant culture, so "34,25" becomes 34.25.
+    static bool KurCoz(string metin, out decimal kur) => decimal.TryParse(metin.Replace(',', '.'),
+        System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out kur);
+
+    // The rate is written with all its digits, not rounded like an amount.
+    static string KurYaz(decimal kur) => kur.ToString(System.Globalization.CultureInfo.InvariantCulture).Replace('.', ',');
+
+    // Codes are compared with each other, so "TL" next to "TRY" must not pass as a second currency.
+    static string ParaKodu(string metin, string alan)
+    {
+        string kod = metin.Trim().ToUpperInvariant();
+        if (kod.Length != 3 || !kod.All(h => h is >= 'A' and <= 'Z'))
+            throw new IsKuraliHatasi(alan + ": üç harfli kod olmalı (ör. TRY).");
+        return kod;
+    }
+
+    // Parity between two currencies is possible, so a rate left at 1 is pointed out, not refused.
+    static string KurNotu(CeviriKuru x, string pb) =>
+        x.Cins != pb && (x.Ortalama == 1 || x.DonemSonu == 1) ? "Farklı para birimi, kur 1 bırakılmış" : "";
+
+    void Goster(KonsSonuc k, DateOnly bas, DateOnly bit, List<string> disari, string pb, List<CeviriKuru> kurlar)
     {
         _sonuc.Children.Clear();
         _sonuc.Children.Add(Ui.Uyari(k.Not, "bilgi"));
-        _sonuc.Children.Add(Ui.Metin(Tarih.Yaz(bas) + " – " + Tarih.Yaz(bit), 13));
+        _sonuc.Children.Add(Ui.Metin(Tarih.Yaz(bas) + " – " + Tarih.Yaz(bit) + " · raporlama para birimi " + pb, 13));
+        var ct = new Tablo()
+            .Kolon<CeviriKuru>("Şirket", x => x.Ad, KolonTuru.Metin, 1.5)
+            .Kolon<CeviriKuru>("Defter para birimi", x => x.Cins, KolonTuru.Metin, 1)
+            .Kolon<CeviriKuru>("Ortalama kur", x => KurYaz(x.Ortalama), KolonTuru.Metin, 1)
+            .Kolon<CeviriKuru>("Dönem sonu kuru", x => KurYaz(x.DonemSonu), KolonTuru.Metin, 1)
+            .Kolon<CeviriKuru>("Not", x => KurNotu(x, pb), KolonTuru.Metin, 1.6);
+        ct.Doldur(kurlar);
+        _sonuc.Children.Add(ct.Grid);
+        _sonuc.Children.Add(Ui.Bosluk(12));
         var t = new Tablo()
             .Kolon<KonsSirket>("Şirket", x => x.Ad, KolonTuru.Metin, 1.5)
             .Kolon<KonsSirket>("Gelir", x => x.Gelir, KolonTuru.Para)
@@ -173,8 +238,8 @@
         // difference.
         rt.Satirlar.Add(["Konsolidasyon farkı (mutabakatsız)", k.KonsolidasyonFarki, null, null]);
         var kt = new Tablo();
-        // The report model rt is also what the export button saves, so the export holds this
-        // summary and not the per-company grid.
+        // The export below starts from the rows of rt, so it holds this summary and the rates but
+        // not the per-company amounts.
         RaporlarSayfasi.TabloDoldur(kt, rt);
         _sonuc.Children.Add(Ui.Bosluk(12));
         _sonuc.Children.Add(kt.Grid);
@@ -190,6 +255,17 @@
         }
         // Companies left out of the calculation are listed with their reasons.
         foreach (string a in disari) _sonuc.Children.Add(Ui.Metin("• " + a, 12, "Metin3"));
-        _sonuc.Children.Add(Ui.Dugme("Dışa aktar", () => Kaydet(rt, "xlsx")));
+        // The export is a separate report: rt also fills the grid on screen, where the rates
+        // already have their own table.
+        var disa = new RaporTablo { Baslik = rt.Baslik, Sutunlar = rt.Sutunlar, Not = rt.Not, ToplamSatiri = false };
+        foreach (var satir in rt.Satirlar) disa.Satirlar.Add(satir);
+        disa.Satirlar.Add(["Raporlama para birimi: " + pb, null, null, null]);
+        foreach (CeviriKuru kur in kurlar)
+        {
+            string not = KurNotu(kur, pb);
+            disa.Satirlar.Add([kur.Ad + " · " + kur.Cins + " → " + pb + " · ortalama kur " + KurYaz(kur.Ortalama)
+                + " · dönem sonu kuru " + KurYaz(kur.DonemSonu) + (not != "" ? " · " + not : ""), null, null, null]);
+        }
+        _sonuc.Children.Add(Ui.Dugme("Dışa aktar", () => Kaydet(disa, "xlsx")));
     }
 }
